The consecutive hotlist hit filter drops an identical hit no matter how much time has passed since the one it let through. If a wanted plate comes back hours later and no other hotlist hit has come in between, the operator gets no alert for it. Allow whoever creates the filter to limit how long an identical hit is held back, counted from the last hit let through, so that a later sighting alerts again. A limit of zero or less should be refused. Filters created without a limit must behave exactly as they do today, and rejecting a hit must still reset the check.

The filter remembers one hit in `m_lastPlateListHit`, and its comment says that a hit with the same plate number, plate state and list name that comes right after it is dropped. "Right after" refers only to order. Nothing beside that field records when the hit was let through, so two identical hits one second apart and two identical hits six hours apart are treated the same way.

The cause sits in the `IsIdenticalHit` overload that takes a `PlateListHit`. It compares the plate number, the plate state and the schema name, and it stores the current hit only when that comparison is false. As long as the same plate is the only one producing hits, the result stays true and the reference never changes. Only a different hit or an operator's rejection ends the run.

That is right for a camera that reads one stationary car many times, because repeated alerts about it are noise. It is wrong for a quiet site where the same vehicle leaves and comes back later. The second visit is a new event that an operator probably wants to know about, yet it is suppressed because nothing else happened to match in the meantime. The quieter the site is, the longer the silence can last.

I want the limit to be optional and to be given when the filter is created. The program adds this filter to its hit filters with `new ConsecutiveHotlistHitFilter()`, so that constructor has to keep working and has to keep meaning "no limit". A second constructor that takes a `TimeSpan suppressionPeriod` gives the choice to whoever builds the filter, and a nullable field `m_suppressionPeriod` stays null when the existing constructor is used.

A built-in default period would be simpler to roll out, but it would change which alerts appear at every site without anyone asking for it. I also have no basis in this code for picking a number, because a suitable period depends on the traffic and on the camera position. For the same reason I add no setting here. Wiring the period to configuration is a separate decision for the place that creates the filters.

The next question is where the period starts. I could restart it on every identical hit, so that only a pause in the reads would end the suppression. However, a parked car that is read every few seconds would then never alert again. The present code already compares a run against its first hit, so I count from the hit that was let through. A plate that stays in view then alerts about once per period, which is predictable and easy to explain.

For the measurement I use a `Stopwatch` instead of storing `DateTime.Now`. A correction of the system clock or a change to daylight saving time would make a difference of local times too long or even negative, while elapsed stopwatch time is not affected. A read time carried by the hit itself could be better still for hits that arrive late, but whether such a value exists and can be trusted would have to be checked first. Processing time is enough to tell a burst of reads from a later visit.

Take a period of ten minutes and the plate ABC123, state QC, on a list named Stolen, with hits at minutes 0, 4, 12, 15 and 23. Under the present lines the hit at minute 0 becomes the reference, and the other four are all identical to it. With the period set, the hit at minute 4 is still a repeat. At minute 12 the elapsed time is 12 minutes, so that hit is let through and becomes the new reference. At minute 15 only 3 minutes have passed, so that hit is a repeat again, and at minute 23 the elapsed time is 11 minutes and the hit is let through.

As a second example, ABC123 arrives at minute 0, XYZ789 at minute 1 and ABC123 again at minute 2. Each of these hits differs from the one before it, so each becomes the reference and none counts as a repeat, both now and with the period set. The limit only ever turns a repeat into an accepted hit. It never causes an additional hit to be dropped, so a configured filter lets through at least the hits that an unlimited one would let through.

The boundary needs a clear rule. I treat the period as over when the elapsed time is greater than or equal to it, so a hit that arrives exactly at the limit is accepted. A period of zero would then switch the filter off without saying so, and a negative one has no meaning. The new constructor therefore throws an `ArgumentOutOfRangeException` for both before it writes its trace message.

The reference hit and its age must always change together. If one place assigned `m_lastPlateListHit` directly and forgot the stopwatch, a new hit would inherit the age of an older one and its repeats could be let through too early. I therefore put both into one small method, `SetLastPlateListHit`, and use it for accepting a hit as well as for clearing it. When the hit is null, the stopwatch is reset and left stopped, because there is nothing to measure.

Rejection keeps its meaning. `HandleHitChanged` asks the overload that takes three strings, and I leave that one as a pure comparison of identity, without the time check. A rejection that arrives after the period has ended still clears the reference, which does no harm because the next identical hit would be let through anyway. If the plate has already been accepted a second time, a late rejection of the first hit clears the newer reference too, since the comparison goes by plate and list and not by the individual hit.

An accepted repeat could look like a fault to someone reading the trace, because the same plate appears twice in a row without being rejected. I write one information message in that case, with the plate number, the state and the list name. It can only appear when a period is set, so the trace of an unlimited filter stays as it is. The comments on the field and on the reference also need to mention the period, otherwise they would describe only half of the rule.

Tests should pin down that the parameterless constructor still treats a repeat as a repeat after a wait, and that a period of one hour does the same for two immediate hits. With a period of a few milliseconds and a longer sleep, the second identical hit has to stay in the list, and a rejection within a long period has to let the next identical hit through. Zero and a negative period should both throw. The sleep is a little clumsy, but an injected clock seems too much machinery for a single comparison.

@@ -14,15 +14,32 @@
     /// <summary>
     /// Consecutive hotlist hit filter
     /// </summary>
+    /// <remarks>
+    /// An optional suppression period limits how long identical hits are dropped. It is counted from
+    /// the last hit that was let through. Without a suppression period there is no time limit.
+    /// </remarks>
     internal sealed class ConsecutiveHotlistHitFilter : IHitFilter, IHitListener
     {
         /// <summary>
         /// This holds the last hotlist hit that was let through. A hit with the same plate number,
-        /// plate state and list name that comes right after it is dropped.
+        /// plate state and list name that comes right after it is dropped, unless the suppression
+        /// period is over.
         /// </summary>
         private PlateListHit m_lastPlateListHit;
 
         /// <summary>
+        /// This measures the time since the last hotlist hit was let through. A stopwatch is used
+        /// because it is not affected by changes of the system clock.
+        /// </summary>
+        private readonly Stopwatch m_lastPlateListHitAge = new Stopwatch();
+
+        /// <summary>
+        /// This holds the time during which identical hits are dropped after a hit was let through.
+        /// It is null when there is no time limit.
+        /// </summary>
+        private readonly TimeSpan? m_suppressionPeriod;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ConsecutiveHotlistHitFilter" /> class.
         /// </summary>
         public ConsecutiveHotlistHitFilter()
@@ -30,6 +47,25 @@
             Logger.Matching.TraceEvent(TraceEventType.Information, 0, "Consecutive hit filter has been created.");
 
             m_lastPlateListHit = null;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ConsecutiveHotlistHitFilter" /> class that
+        /// drops identical hits for a limited time only.
+        /// </summary>
+        /// <param name="suppressionPeriod">Time during which identical hits are dropped after a hit was let through. Must be greater than zero.</param>
+        public ConsecutiveHotlistHitFilter(TimeSpan suppressionPeriod)
+        {
+            // Validate parameter
+            if (suppressionPeriod <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("suppressionPeriod", suppressionPeriod, "The suppression period must be greater than zero.");
+            }
+
+            Logger.Matching.TraceEvent(TraceEventType.Information, 0, "Consecutive hit filter has been created. Suppression period [{0}].", suppressionPeriod);
+
+            m_lastPlateListHit = null;
+            m_suppressionPeriod = suppressionPeriod;
         }
 
         /// <summary>  
@@ -84,7 +120,8 @@
         }
 
         /// <summary>
-        /// Determines whether [is identical hit] [the specified plate list hit].
+        /// Determines whether the specified plate list hit is a repeat of the last one. An identical
+        /// hit no longer counts as a repeat once the suppression period is over.
         /// </summary>
         /// <param name="plateListHit">The plate list hit.</param>
         /// <param name="updateLastPlate">if set to <c>true</c> [update last plate].</param>
@@ -93,12 +130,22 @@
         {
             var result = IsIdenticalHit(plateListHit.MatchedPlate.PlateNumber, plateListHit.MatchedPlate.PlateState, plateListHit.PlateList.Schema.Name);
 
+            // An identical hit that comes after the suppression period is a new sighting
+            if (result && IsSuppressionPeriodOver())
+            {
+                // Log for debugging
+                Logger.Matching.TraceEvent(TraceEventType.Information, 0, "Identical hit has been let through because the suppression period is over. Current [{0} - {1} - {2}]", plateListHit.MatchedPlate.PlateNumber, plateListHit.MatchedPlate.PlateState, plateListHit.PlateList.Schema.Name);
+
+                result = false;
+            }
+
             // Set current as last one
             if (!result)
             {
-                // Only a hit that is not a duplicate becomes the new reference. A run of identical
-                // hits is therefore compared against its first hit.
-                m_lastPlateListHit = plateListHit;
+                // Only a hit that is let through becomes the new reference. A run of identical hits
+                // is therefore compared against its first hit, and the suppression period is
+                // counted from that hit. Dropped hits do not extend it.
+                SetLastPlateListHit(plateListHit);
             }
 
             // Return the result
@@ -122,6 +169,32 @@
                    && string.Equals(plateListName, m_lastPlateListHit.PlateList.Schema.Name, StringComparison.CurrentCultureIgnoreCase);
         }
 
+        /// <summary>
+        /// Determines whether the suppression period of the last hit is over.
+        /// </summary>
+        /// <returns><c>true</c> if the period is over; <c>false</c> if it is still running or if there is no time limit.</returns>
+        private bool IsSuppressionPeriodOver()
+        {
+            return m_suppressionPeriod.HasValue
+                   && m_lastPlateListHitAge.Elapsed >= m_suppressionPeriod.Value;
+        }
+
+        /// <summary>
+        /// Sets the last hit and starts measuring its age from zero.
+        /// </summary>
+        /// <param name="plateListHit">The plate list hit, or null to clear the last hit.</param>
+        private void SetLastPlateListHit(PlateListHit plateListHit)
+        {
+            m_lastPlateListHit = plateListHit;
+            m_lastPlateListHitAge.Reset();
+
+            // There is nothing to measure when the last hit is cleared
+            if (plateListHit != null)
+            {
+                m_lastPlateListHitAge.Start();
+            }
+        }
+
         #region IDisposable Members
 
         /// <summary>  
@@ -156,7 +229,7 @@
             {
                 // Clearing the last hit lets the next identical plate raise an alert again after
                 // this one is rejected.
-                m_lastPlateListHit = null;
+                SetLastPlateListHit(null);
             }
         }
 
